The balance sheet parameter leaves negative equity display undecided when it is null and only says in prose that the company setting then applies. Anyone evaluating it must rebuild that precedence by hand. The parameter should give a definite answer for a given company setting.

NegativesEigenkapitalAktivischAusweisen is a nullable bool with three states: true and false force a display, and null defers to the company setting. The constructor assigns null, so deferring is the normal case. The rule for reading null exists only as text, in the constructor comment and in the property's summary. Code that needs a plain yes or no has to combine the two values itself, and a shortcut such as GetValueOrDefault() or a comparison with true silently turns null into false and ignores the company setting.

I want the rule to live beside the value it interprets. The parameter object has no company setting of its own in these lines, so the caller has to pass it in. Filling the property in the constructor is not an option, because a default of true or false there would destroy the meaning of null. Making the property non-nullable would break callers that assign or test null. A method with one bool argument keeps the property as it is, and because it is not a property, serializers that work on properties should not pick it up as an additional value.

The null-coalescing operator expresses the precedence exactly. With a fresh parameter and a company setting of true, a check like NegativesEigenkapitalAktivischAusweisen == true gives false today, while IstNegativesEigenkapitalAktivischAuszuweisen(true) gives true. With the property explicitly set to false and the same company setting, the method gives false, since an explicit choice wins even when it is false. That second case is the one a careless "either is true" combination gets wrong.

The program passes this type to GetKKE and obtains it from GetParameter; both keep compiling, as nothing existing changes its signature or default. Whether the balance service already resolves null somewhere still has to be checked, and it can move to the method later. A test should pin all six combinations of null, true and false with both company settings, and confirm that the call leaves the property untouched. The two comments now point to the method.

@@ -14,7 +14,8 @@
         {
             BilanzschemaKennzeichen = BilanzSchemaKennzeichen.Alle;
             // Null is meaningful here: it defers to the company setting instead of forcing either
-            // display.
+            // display. IstNegativesEigenkapitalAktivischAuszuweisen resolves it once the company
+            // setting is known.
             NegativesEigenkapitalAktivischAusweisen = null;
             CacheVerwerfen = false;
             DavonPositionenAusweisen = DavonPositionsAusweis.Alle;
@@ -69,8 +70,21 @@
         /// <summary>
         /// Gibt an, ob negatives Eigenkapital aktivisch ausgewiesen werden soll.
         /// Bei NULL wird die Gesellschaftseinstellung verwendet.
+        /// Den wirksamen Wert liefert <see cref="IstNegativesEigenkapitalAktivischAuszuweisen"/>.
         /// </summary>
         public bool? NegativesEigenkapitalAktivischAusweisen { get; set; }
+
+        /// <summary>
+        /// Ermittelt, ob negatives Eigenkapital bei diesem Abruf tatsächlich aktivisch ausgewiesen wird.
+        /// Eine ausdrückliche Angabe im Parameter hat Vorrang vor der Gesellschaftseinstellung, auch
+        /// wenn sie den aktivischen Ausweis abschaltet.
+        /// </summary>
+        /// <param name="gesellschaftsEinstellung">Die Einstellung der Gesellschaft, die ohne Angabe im Parameter gilt.</param>
+        /// <returns>True, wenn negatives Eigenkapital aktivisch auszuweisen ist.</returns>
+        public bool IstNegativesEigenkapitalAktivischAuszuweisen(bool gesellschaftsEinstellung)
+        {
+            return NegativesEigenkapitalAktivischAusweisen ?? gesellschaftsEinstellung;
+        }
 
         /// <summary>
         /// Gibt an, ob der Cache verworfen werden soll.
